A reading on a TOC row ignores an edit that changes only its number of decimals. If the reading holds 1.5 and the user enters 1.50, the new entry is dropped without notice: the reading keeps 1.5, and neither the view nor the row's average is told. The same happens the other way round. For a measured value the decimals say how precisely it was read, so the reading should hold exactly what was last entered, and announce it like any other change. Entering an identical reading, or clearing an empty one, must stay silent.

The ReadingValue setter decides whether anything happens with one test, `_reading != value`. When that test is false, the setter does nothing: it does not store the value, raise a notification or refresh the parent. The comment above it explains that a repeated value should not raise notifications or recalculate the average. That aim is sound, but the test treats more entries as repeated than it should.

The cause is how decimal works in .NET. A decimal carries a scale, the number of digits after the point, next to its digits. 1.5 and 1.50 are different stored values that print differently, yet the comparison operators look only at the numeric value and call them equal. The setter therefore takes a correction from 1.5 to 1.50 for a repeat and discards it.

With today's lines, suppose `_reading` is 1.5m and the setter receives 1.50m. The test `1.5m != 1.50m` is false, so the body is skipped. `_reading` still holds 1.5m, which prints as 1.5 in the invariant culture, and anything that later reads ReadingValue gets the old precision. The mapping profile maps ReadingItem to this view model and back, so the old precision is probably also what goes back to the model when a certificate is saved. How the reading is finally printed depends on code I still have to check, but the loss starts here in any case.

I want the setter to ask a narrower question: is this the same reading as entered? That means both are missing, or both have the same value and the same number of decimals. With the same input, 1.5m followed by 1.50m, the values are equal but the scales are 1 and 2, so the readings differ. The setter stores 1.50m, raises ReadingValue and refreshes the parent. If 1.50m is then entered again, value and scale both match and nothing is raised, which keeps the guard's original purpose.

The simplest alternative is to drop the guard and always assign and notify. That would also fix the lost decimals, but every repeated write would then trigger a notification and an average refresh, which is exactly what the existing comment sets out to avoid. Another option is to compare the two values as text. That works for decimals, but it allocates strings and brings in formatting for a question that concerns the number itself. Reading the scale directly is more honest about what is being compared.

To get the scale I use `decimal.GetBits`, which is in the standard library and needs no extra import. Its fourth element holds the sign in the top bit and the scale in bits 16 to 23. For 1.5m that element is 0x00010000 and for 1.50m it is 0x00020000. Shifting right by 16 and masking with 0xFF gives 1 and 2. For a negative number such as -1.5m the shift drags sign bits down, but the mask removes them and the result is still 1. I give the index, shift and mask names as constants, because bare numbers there would be hard to read later.

Null handling must not change. The lifted comparison already treats null as equal to null and different from every number, 0 included, so I keep it as the first step. Only when it reports equality do I look further, and then either both readings are missing or both have a value. That makes it safe to take `Value` from both once the first is known to have one. Going from null to 0, or from 0 to null, still counts as a change, and null to null stays silent.

I have to decide whether an edit that changes only the decimals should refresh the parent's average. Numerically the mean does not move, so one could skip it. But a decimal sum and quotient carry the scale of their inputs, so the mean may well print with different decimals once a reading does. Keeping the parent call inside the same branch as the assignment keeps the two in step and avoids a second condition. An extra refresh for such an edit is cheap, and it is what already happens for any other change.

One consequence needs a check in the view. If a bound field shows fewer decimals than the reading holds and writes its text back, then 1.50 shown as 1.5 would now be stored as 1.5, whereas today that write is ignored. It cannot go round in circles, because the next identical write matches in both value and scale. Still, the screen's number format should show as many decimals as the user is meant to keep, and I would confirm that it does.

The comments have to follow the behaviour. The one above the guard speaks of a repeated value, which now has to mean the same value with the same decimals. The file header, the description of the backing field and the property itself should also say that the number of decimals is part of the reading, so that nobody later simplifies the test back to a plain comparison.

A test should set 1.5m and then 1.50m and assert that the second assignment raises one ReadingValue notification and that the stored value prints as 1.50. It should do the reverse, repeat 1.50m and expect silence, and cover null to null, null to 0 and a negative pair such as -1.5m and -1.50m. Comparing the stored result with a plain equality assert would prove nothing, since that treats 1.5m and 1.50m as equal; the test has to compare the text or the scale.

@@ -1,7 +1,8 @@
 /*
  * Holds one numbered reading that belongs to a TOC row (TocItemVM). It exposes the screen's TOC
  * step sizes for editing. A change to the reading notifies the view and also tells the parent row
- * to refresh its average, so the row's computed mean follows edits made here.
+ * to refresh its average, so the row's computed mean follows edits made here. The number of
+ * decimals is part of a reading: going from 1.5 to 1.50 is a change like any other.
  */
 namespace NorreRo.SSTR.ViewModels.TOC
 {
@@ -20,11 +21,25 @@
         #region Fields
 
         /// <summary>
+        /// Index of the element from decimal.GetBits that holds the sign and the scale.
+        /// </summary>
+        private const int ScaleElement = 3;
+        /// <summary>
+        /// Number of bits below the scale within that element.
+        /// </summary>
+        private const int ScaleShift = 16;
+        /// <summary>
+        /// Keeps the scale and drops the sign once the element has been shifted.
+        /// </summary>
+        private const int ScaleMask = 0xFF;
+
+        /// <summary>
         /// Position of this reading within its parent row, kept only for display and binding.
         /// </summary>
         private int _ordinal;
         /// <summary>
         /// Null means no value has been entered yet; the parent average skips null readings.
+        /// A value is kept with the decimals it was entered with, trailing zeros included.
         /// </summary>
         private decimal? _reading;
        
@@ -74,6 +89,10 @@
             }
         }
 
+        /// <summary>
+        /// The reading as last entered, including its number of decimals. Setting it to a reading
+        /// that differs in value or in decimals notifies the view and the parent row.
+        /// </summary>
         public decimal? ReadingValue
         {
             get
@@ -82,19 +101,48 @@
             }
             set
             {
-                // The equality check keeps a repeated value from raising notifications or
-                // recalculating the parent average; for a nullable decimal, null equals null but
-                // null does not equal 0.
-                if (_reading != value)
+                // The check keeps a repeated reading from raising notifications or recalculating
+                // the parent average. A plain comparison is not enough, because it takes 1.5 and
+                // 1.50 for the same reading and would drop the newly entered decimals.
+                if (!IsSameReading(_reading, value))
                 {
                     _reading = value;
                     RaisePropertyChanged(() => ReadingValue);
-                    // This keeps the parent's AverageValue in step with edits here; with no
-                    // parent, only this reading is notified.
+                    // This keeps the parent's AverageValue in step with edits here, also when only
+                    // the decimals change, since a decimal mean can carry them on; with no parent,
+                    // only this reading is notified.
                     ParentVM?.RaiseAverageChanged();
                 }
             }
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two readings are the same as entered: both missing, or equal in value
+        /// and given with the same number of decimals.
+        /// </summary>
+        private static bool IsSameReading(decimal? current, decimal? entered)
+        {
+            // Null equals null here, but null does not equal 0.
+            if (current != entered)
+            {
+                return false;
+            }
+
+            // Past this point either both readings are missing or both have a value.
+            return !current.HasValue || GetScale(current.Value) == GetScale(entered.Value);
+        }
+
+        /// <summary>
+        /// Number of digits after the decimal point, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            return (decimal.GetBits(value)[ScaleElement] >> ScaleShift) & ScaleMask;
+        }
+
+        #endregion
     }
 }
